The general fan-coil page lets the user set the number of fan stages, and 0 is an allowed value. With 0 stages the page still offers the settings for sending the automatic switch-off, manual operation of the fan stage, manual switching during frost and evaluation of the stage status, although there is no stage for them to act on. These four settings should appear only when at least one fan stage is configured. The stage count itself must stay visible as it is today, and stored values must not be touched. This keeps users from configuring things that have no effect.

The four settings in question are Par_CFFanCoil1_AutoAusSenden, Par_CFFanCoil1_ManuellSchaltenLuefterstufen, Par_CFFanCoil1_ManuellSchaltenFrost and Par_CFFanCoil1_StufenStatus. Each Exists getter first returns false when ParentParameter is hidden. It then returns true if either of two values under Application.Parameters[45] exists and converts to 4, one on the heating path and one on the cooling path. Nothing else takes part in the decision, so once fan-coil control is chosen on either side, all four are offered.

The number of fan stages is its own entry, Par_CFFanCoil1_AnzahlLuefterstufen, and its range runs from 0 to 5. Zero is therefore a legitimate choice and means that no stage is driven. None of the four getters reads that number. That is the whole cause: the page knows that there are no stages, but the settings that describe how stages behave never ask.

I read all four as belonging to the stages. Manual operation and the status evaluation name the stage outright in their identifiers. Manual switching during frost and the automatic off telegram are less explicit, but both concern switching the fan, and with no stage there is probably nothing to switch. Hiding only two of them would leave a page that looks half finished, so I treat them as one group.

The count entry must not join that group. If it disappeared at 0, the user would have no way back to a higher number. It keeps its present rule exactly: hidden with the page, otherwise visible when heating or cooling converts to 4. Only its comment has to change, because it says that the test is the same as in its siblings, and that stops being true.

The simplest approach would be to add a fifth positional condition to each getter, again starting at Application.Parameters. That follows the local habit, but it gives four more copies of a long path, all of which have to agree on where the count sits. I prefer to ask the question once, on the page that owns the entries. Pag_FanCoilAllgemein gets an internal property, HatLuefterstufen, which fetches the count from its own Parameters and answers whether at least one stage is set. The position is a named constant with the value 3.

That property first checks whether the count entry itself exists, and only then converts its value, in the same order as the existing tests. This makes the old heating-or-cooling condition redundant in the four getters. The count entry is only visible when the page is visible and one of the two paths holds 4, so anything that requires the count to be visible already requires both. I can replace the long test with the property instead of stacking a second condition on top, and the rule for enabling the four still includes everything that it includes now.

I keep the ParentParameter.Exists guard at the top of each getter even though the count entry repeats it. Every child entry here is written that way, and it spares the lookup when the page is hidden. It also means that a reader can still see at a glance that hiding the page hides the entry.

Take heating at 4, cooling at 1 and a count of 0, with the page visible. Under the present lines all four getters find the 4 on the heating path and return true. Under the new lines HatLuefterstufen finds the count entry visible, converts 0, finds that it is not greater than 0, and the four return false. The count entry still returns true, so the user can raise it.

Now set the count to 3 and leave the rest alone. The present lines return true for all four, and so do the new ones, because the count is visible and 3 is greater than 0. With heating and cooling both at 1, the present test fails on both sides. In the new version the count entry is hidden for the same reason, so the property returns false before it converts anything. The only combination whose result differs is fan-coil control with a count of 0.

The getters need the page type to reach the property, so they cast ParentParameter to Pag_FanCoilAllgemein. The program builds its settings through static Create methods that take the parent as a parameter, and for these entries that parent should be this page. A cast is stricter than reading position 3 of whatever parent happens to be there: a wrong parent fails loudly instead of deciding visibility from an unrelated value. There is no cycle either, since the count getter does not ask about any of the four.

Stored data is not affected by this. The getters only read and return a Boolean; nothing assigns a ParameterValue. A manual-operation choice made while the count was 2 is not overwritten here when the count goes to 0, so it should be there again when the count goes back up. What I still have to check is whether other code combines Exists with the value of one of these four, because it then sees the entry as absent at a count of 0. That is the intended meaning, but it is the one effect that reaches beyond the page.

A fresh configuration probably starts with a count of 0, so the user will see a shorter page at first and the four settings will appear once a stage number is entered. Some of them probably sit above the count on the page, which is slightly unusual to watch. I leave the order alone all the same, because entries are addressed by position and moving the count would change what existing paths read.

Two comments need care besides the count's own. The one in the automatic-off getter says that the entry is visible exactly when its page is, and the one in the status getter calls its test the last copy and warns about editing every copy. Both go with the code that they describe. The useful part of the warning moves to the count entry, which now carries the condition for its four siblings. The file header also gains a sentence about the new dependency.

A test should build the page with the heating path at 4 and walk the count through 0, 1 and 5, expecting the four entries to be hidden at 0 and visible at 1 and 5, with the count entry visible throughout. The same should hold with only the cooling path at 4. With neither at 4, all five must be hidden even if the count is 5. One more check should pin that the entry at position 3 is the count, since the property depends on it, and another that a value set on one of the four survives a trip to 0 and back.

@@ -6,6 +6,8 @@
  * converting them with Convert.ToInt64 and comparing them with fixed codes. Child entries test
  * ParentParameter.Exists first, so hiding a page hides everything under it. Child arrays are built
  * lazily, and their order is what the ParameterIndex enums and the positional paths rely on.
+ * On the general fan-coil page, the entries that act on fan stages also depend on the number of
+ * fan stages set on that page. They ask the page for it instead of using a path of their own.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -506,6 +508,29 @@
           }
         }
         /// <summary>
+        /// Position of Par_CFFanCoil1_AnzahlLuefterstufen in Parameters. It must follow the order in
+        /// which the array below is built.
+        /// </summary>
+        private const Int32 IndexAnzahlLuefterstufen = 3;
+        /// <summary>
+        /// True when the number of fan stages is visible and at least one stage is set. The entries
+        /// that only make sense with a fan stage use this for their own visibility.
+        /// </summary>
+        internal Boolean HatLuefterstufen
+        {
+          get
+          {
+            Parameter anzahl = Parameters[IndexAnzahlLuefterstufen];
+
+            // A hidden count also covers a hidden page and a control type without fan-coil.
+            if (!anzahl.Exists)
+              return false;
+
+            // 0 is a valid setting and means that no fan stage is used.
+            return System.Convert.ToInt64(anzahl.ParameterValue) > 0;
+          }
+        }
+        /// <summary>
         /// Indexer for Pag_FanCoilAllgemein parameter
         /// </summary>
         public override Parameter[] Parameters
@@ -549,8 +574,161 @@
               // Returns false under a hidden general page before any lookup.
               if (!ParentParameter.Exists)
                 return false;
-              // Repeats the value-4 test on the heating or cooling path, so the entry is visible
-              // exactly when its page is.
+              // Without a fan stage there is nothing to switch off. The heating-or-cooling test is
+              // part of the count entry's own visibility, which the page checks here.
+              return ((Pag_FanCoilAllgemein)ParentParameter).HatLuefterstufen;
+            }
+          }
+          /// <summary>
+          /// 
+          /// </summary>
+          public class Var_CFFanCoil1_AutoAusSenden : VariableEnum
+          {
+            private Var_CFFanCoil1_AutoAusSenden() 
+            { 
+              Options options = new Options();
+              // Same pairing as the alarm switches: deaktiviert stores 0 and aktiviert stores 1.
+              options["Text_deaktiviert"] = 0;
+              options["Text_aktiviert"] = 1; 
+              Initialize(options); 
+            }
+
+            /// <summary>
+            /// 
+            /// </summary>
+            /// <returns></returns>
+            public static Var_CFFanCoil1_AutoAusSenden Create() { return new Var_CFFanCoil1_AutoAusSenden(); }
+          }
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        public class Par_CFFanCoil1_ManuellSchaltenLuefterstufen : Parameter
+        {
+          /// <summary>
+          /// Pair 64/6 at address 127, the same pair the condensate alarm uses at address 116, so
+          /// the pair alone does not single out an entry. It also shares the value 221 in eleventh
+          /// place with the auto-off entry, while its other siblings use 222, 223 and 225.
+          /// </summary>
+          private Par_CFFanCoil1_ManuellSchaltenLuefterstufen(Parameter parameter) { ParentParameter = parameter; Initialize(127, AddressAttribute.None, 1, 64, 6, 0, ParameterType.ENUM, Var_CFFanCoil1_ManuellSchaltenLuefterstufen.Create(), 0, true, 221, "Text_HandbedienungderLuefterstufe", "hlpTxt$GUI_RtrEinstellungen$Par_CFFanCoil1_ManuellSchaltenLuefterstufen"); }
+          /// <summary>
+          /// Create method for Par_CFFanCoil1_ManuellSchaltenLuefterstufen
+          /// </summary>
+          /// <param name="parameter">parameter</param>
+          public static Par_CFFanCoil1_ManuellSchaltenLuefterstufen Create(Parameter parameter) {return new Par_CFFanCoil1_ManuellSchaltenLuefterstufen(parameter);} // Parameter
+          /// <summary>
+          /// 
+          /// </summary>
+          public override Boolean Exists
+          {
+            get 
+            { 
+              // Hidden under a hidden general page.
+              if (!ParentParameter.Exists)
+                return false;
+              // Manual operation needs at least one fan stage to operate.
+              return ((Pag_FanCoilAllgemein)ParentParameter).HatLuefterstufen;
+            }
+          }
+          /// <summary>
+          /// 
+          /// </summary>
+          public class Var_CFFanCoil1_ManuellSchaltenLuefterstufen : VariableEnum
+          {
+            private Var_CFFanCoil1_ManuellSchaltenLuefterstufen() 
+            { 
+              Options options = new Options();
+              // Text_AutomatikEinAus stores 0 and Text_ManuellEinAus stores 1.
+              options["Text_AutomatikEinAus"] = 0;
+              options["Text_ManuellEinAus"] = 1; 
+              Initialize(options); 
+            }
+
+            /// <summary>
+            /// 
+            /// </summary>
+            /// <returns></returns>
+            public static Var_CFFanCoil1_ManuellSchaltenLuefterstufen Create() { return new Var_CFFanCoil1_ManuellSchaltenLuefterstufen(); }
+          }
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        public class Par_CFFanCoil1_ManuellSchaltenFrost : Parameter
+        {
+          /// <summary>
+          /// Pair 32/5 (1 &lt;&lt; 5 is 32) at address 127, with the off/on option list.
+          /// </summary>
+          private Par_CFFanCoil1_ManuellSchaltenFrost(Parameter parameter) { ParentParameter = parameter; Initialize(127, AddressAttribute.None, 1, 32, 5, 0, ParameterType.ENUM, Var_CFFanCoil1_ManuellSchaltenFrost.Create(), 0, true, 222, "Text_manuellesSchaltenbeiFrost", "hlpTxt$GUI_RtrEinstellungen$Par_CFFanCoil1_ManuellSchaltenFrost"); }
+          /// <summary>
+          /// Create method for Par_CFFanCoil1_ManuellSchaltenFrost
+          /// </summary>
+          /// <param name="parameter">parameter</param>
+          public static Par_CFFanCoil1_ManuellSchaltenFrost Create(Parameter parameter) {return new Par_CFFanCoil1_ManuellSchaltenFrost(parameter);} // Parameter
+          /// <summary>
+          /// 
+          /// </summary>
+          public override Boolean Exists
+          {
+            get 
+            { 
+              // Hidden under a hidden general page.
+              if (!ParentParameter.Exists)
+                return false;
+              // Manual switching during frost also needs at least one fan stage.
+              return ((Pag_FanCoilAllgemein)ParentParameter).HatLuefterstufen;
+            }
+          }
+          /// <summary>
+          /// 
+          /// </summary>
+          public class Var_CFFanCoil1_ManuellSchaltenFrost : VariableEnum
+          {
+            private Var_CFFanCoil1_ManuellSchaltenFrost() 
+            { 
+              Options options = new Options();
+              options["Text_deaktiviert"] = 0;
+              options["Text_aktiviert"] = 1; 
+              Initialize(options); 
+            }
+
+            /// <summary>
+            /// 
+            /// </summary>
+            /// <returns></returns>
+            public static Var_CFFanCoil1_ManuellSchaltenFrost Create() { return new Var_CFFanCoil1_ManuellSchaltenFrost(); }
+          }
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        public class Par_CFFanCoil1_AnzahlLuefterstufen : Parameter
+        {
+          /// <summary>
+          /// Unlike its siblings, this entry uses ParameterType.Fixed, and its pair 28/2 is not a
+          /// single power of two: 28 is 7 &lt;&lt; 2, binary 11100. Its value object is an unsigned
+          /// range rather than an option list.
+          /// </summary>
+          private Par_CFFanCoil1_AnzahlLuefterstufen(Parameter parameter) { ParentParameter = parameter; Initialize(127, AddressAttribute.None, 1, 28, 2, 0, ParameterType.V_CONST, Var_CFFanCoil1_AnzahlLuefterstufen.Create(), 0, true, 223, "Text_AnzahlderLuefterstufen0_5", "hlpTxt$GUI_RtrEinstellungen$Par_CFFanCoil1_AnzahlLuefterstufen"); }
+          /// <summary>
+          /// Create method for Par_CFFanCoil1_AnzahlLuefterstufen
+          /// </summary>
+          /// <param name="parameter">parameter</param>
+          public static Par_CFFanCoil1_AnzahlLuefterstufen Create(Parameter parameter) {return new Par_CFFanCoil1_AnzahlLuefterstufen(parameter);} // Parameter
+          /// <summary>
+          /// 
+          /// </summary>
+          public override Boolean Exists
+          {
+            get 
+            { 
+              // Hidden under a hidden general page.
+              if (!ParentParameter.Exists)
+                return false;
+              // Visible when heating or cooling holds the value 4, whatever the count is, so that a
+              // count of 0 can always be raised again. The entries that need a fan stage follow
+              // this result through HatLuefterstufen. A change to the code that enables fan-coil
+              // must be made here and in the Exists getters of the pages above.
               if ((Application.Parameters[45].Parameters[0].Parameters[1]).Exists && 
                 System.Convert.ToInt64(Application.Parameters[45].Parameters[0].Parameters[1].ParameterValue) == 4 || 
                 (Application.Parameters[45].Parameters[2].Parameters[1]).Exists && 
@@ -563,174 +741,6 @@
           /// <summary>
           /// 
           /// </summary>
-          public class Var_CFFanCoil1_AutoAusSenden : VariableEnum
-          {
-            private Var_CFFanCoil1_AutoAusSenden() 
-            { 
-              Options options = new Options();
-              // Same pairing as the alarm switches: deaktiviert stores 0 and aktiviert stores 1.
-              options["Text_deaktiviert"] = 0;
-              options["Text_aktiviert"] = 1; 
-              Initialize(options); 
-            }
-
-            /// <summary>
-            /// 
-            /// </summary>
-            /// <returns></returns>
-            public static Var_CFFanCoil1_AutoAusSenden Create() { return new Var_CFFanCoil1_AutoAusSenden(); }
-          }
-        }
-        /// <summary>
-        /// 
-        /// </summary>
-        public class Par_CFFanCoil1_ManuellSchaltenLuefterstufen : Parameter
-        {
-          /// <summary>
-          /// Pair 64/6 at address 127, the same pair the condensate alarm uses at address 116, so
-          /// the pair alone does not single out an entry. It also shares the value 221 in eleventh
-          /// place with the auto-off entry, while its other siblings use 222, 223 and 225.
-          /// </summary>
-          private Par_CFFanCoil1_ManuellSchaltenLuefterstufen(Parameter parameter) { ParentParameter = parameter; Initialize(127, AddressAttribute.None, 1, 64, 6, 0, ParameterType.ENUM, Var_CFFanCoil1_ManuellSchaltenLuefterstufen.Create(), 0, true, 221, "Text_HandbedienungderLuefterstufe", "hlpTxt$GUI_RtrEinstellungen$Par_CFFanCoil1_ManuellSchaltenLuefterstufen"); }
-          /// <summary>
-          /// Create method for Par_CFFanCoil1_ManuellSchaltenLuefterstufen
-          /// </summary>
-          /// <param name="parameter">parameter</param>
-          public static Par_CFFanCoil1_ManuellSchaltenLuefterstufen Create(Parameter parameter) {return new Par_CFFanCoil1_ManuellSchaltenLuefterstufen(parameter);} // Parameter
-          /// <summary>
-          /// 
-          /// </summary>
-          public override Boolean Exists
-          {
-            get 
-            { 
-              // Hidden under a hidden general page.
-              if (!ParentParameter.Exists)
-                return false;
-              // Same heating-or-cooling value-4 test as its siblings.
-              if ((Application.Parameters[45].Parameters[0].Parameters[1]).Exists && 
-                System.Convert.ToInt64(Application.Parameters[45].Parameters[0].Parameters[1].ParameterValue) == 4 || 
-                (Application.Parameters[45].Parameters[2].Parameters[1]).Exists && 
-                System.Convert.ToInt64(Application.Parameters[45].Parameters[2].Parameters[1].ParameterValue) == 4)
-                return true;
-              else
-                return false;
-            }
-          }
-          /// <summary>
-          /// 
-          /// </summary>
-          public class Var_CFFanCoil1_ManuellSchaltenLuefterstufen : VariableEnum
-          {
-            private Var_CFFanCoil1_ManuellSchaltenLuefterstufen() 
-            { 
-              Options options = new Options();
-              // Text_AutomatikEinAus stores 0 and Text_ManuellEinAus stores 1.
-              options["Text_AutomatikEinAus"] = 0;
-              options["Text_ManuellEinAus"] = 1; 
-              Initialize(options); 
-            }
-
-            /// <summary>
-            /// 
-            /// </summary>
-            /// <returns></returns>
-            public static Var_CFFanCoil1_ManuellSchaltenLuefterstufen Create() { return new Var_CFFanCoil1_ManuellSchaltenLuefterstufen(); }
-          }
-        }
-        /// <summary>
-        /// 
-        /// </summary>
-        public class Par_CFFanCoil1_ManuellSchaltenFrost : Parameter
-        {
-          /// <summary>
-          /// Pair 32/5 (1 &lt;&lt; 5 is 32) at address 127, with the off/on option list.
-          /// </summary>
-          private Par_CFFanCoil1_ManuellSchaltenFrost(Parameter parameter) { ParentParameter = parameter; Initialize(127, AddressAttribute.None, 1, 32, 5, 0, ParameterType.ENUM, Var_CFFanCoil1_ManuellSchaltenFrost.Create(), 0, true, 222, "Text_manuellesSchaltenbeiFrost", "hlpTxt$GUI_RtrEinstellungen$Par_CFFanCoil1_ManuellSchaltenFrost"); }
-          /// <summary>
-          /// Create method for Par_CFFanCoil1_ManuellSchaltenFrost
-          /// </summary>
-          /// <param name="parameter">parameter</param>
-          public static Par_CFFanCoil1_ManuellSchaltenFrost Create(Parameter parameter) {return new Par_CFFanCoil1_ManuellSchaltenFrost(parameter);} // Parameter
-          /// <summary>
-          /// 
-          /// </summary>
-          public override Boolean Exists
-          {
-            get 
-            { 
-              // Hidden under a hidden general page.
-              if (!ParentParameter.Exists)
-                return false;
-              // Same heating-or-cooling value-4 test as its siblings.
-              if ((Application.Parameters[45].Parameters[0].Parameters[1]).Exists && 
-                System.Convert.ToInt64(Application.Parameters[45].Parameters[0].Parameters[1].ParameterValue) == 4 || 
-                (Application.Parameters[45].Parameters[2].Parameters[1]).Exists && 
-                System.Convert.ToInt64(Application.Parameters[45].Parameters[2].Parameters[1].ParameterValue) == 4)
-                return true;
-              else
-                return false;
-            }
-          }
-          /// <summary>
-          /// 
-          /// </summary>
-          public class Var_CFFanCoil1_ManuellSchaltenFrost : VariableEnum
-          {
-            private Var_CFFanCoil1_ManuellSchaltenFrost() 
-            { 
-              Options options = new Options();
-              options["Text_deaktiviert"] = 0;
-              options["Text_aktiviert"] = 1; 
-              Initialize(options); 
-            }
-
-            /// <summary>
-            /// 
-            /// </summary>
-            /// <returns></returns>
-            public static Var_CFFanCoil1_ManuellSchaltenFrost Create() { return new Var_CFFanCoil1_ManuellSchaltenFrost(); }
-          }
-        }
-        /// <summary>
-        /// 
-        /// </summary>
-        public class Par_CFFanCoil1_AnzahlLuefterstufen : Parameter
-        {
-          /// <summary>
-          /// Unlike its siblings, this entry uses ParameterType.Fixed, and its pair 28/2 is not a
-          /// single power of two: 28 is 7 &lt;&lt; 2, binary 11100. Its value object is an unsigned
-          /// range rather than an option list.
-          /// </summary>
-          private Par_CFFanCoil1_AnzahlLuefterstufen(Parameter parameter) { ParentParameter = parameter; Initialize(127, AddressAttribute.None, 1, 28, 2, 0, ParameterType.V_CONST, Var_CFFanCoil1_AnzahlLuefterstufen.Create(), 0, true, 223, "Text_AnzahlderLuefterstufen0_5", "hlpTxt$GUI_RtrEinstellungen$Par_CFFanCoil1_AnzahlLuefterstufen"); }
-          /// <summary>
-          /// Create method for Par_CFFanCoil1_AnzahlLuefterstufen
-          /// </summary>
-          /// <param name="parameter">parameter</param>
-          public static Par_CFFanCoil1_AnzahlLuefterstufen Create(Parameter parameter) {return new Par_CFFanCoil1_AnzahlLuefterstufen(parameter);} // Parameter
-          /// <summary>
-          /// 
-          /// </summary>
-          public override Boolean Exists
-          {
-            get 
-            { 
-              // Hidden under a hidden general page.
-              if (!ParentParameter.Exists)
-                return false;
-              // Same heating-or-cooling value-4 test as its siblings.
-              if ((Application.Parameters[45].Parameters[0].Parameters[1]).Exists && 
-                System.Convert.ToInt64(Application.Parameters[45].Parameters[0].Parameters[1].ParameterValue) == 4 || 
-                (Application.Parameters[45].Parameters[2].Parameters[1]).Exists && 
-                System.Convert.ToInt64(Application.Parameters[45].Parameters[2].Parameters[1].ParameterValue) == 4)
-                return true;
-              else
-                return false;
-            }
-          }
-          /// <summary>
-          /// 
-          /// </summary>
           public class Var_CFFanCoil1_AnzahlLuefterstufen : VariableUnSigned
           {
             /// <summary>
@@ -770,15 +780,8 @@
               // Hidden under a hidden general page, before the positional reads.
               if (!ParentParameter.Exists)
                 return false;
-              // The last copy of the heating-or-cooling value-4 test. Changing the code that
-              // enables fan-coil means editing every copy in this file.
-              if ((Application.Parameters[45].Parameters[0].Parameters[1]).Exists && 
-                System.Convert.ToInt64(Application.Parameters[45].Parameters[0].Parameters[1].ParameterValue) == 4 || 
-                (Application.Parameters[45].Parameters[2].Parameters[1]).Exists && 
-                System.Convert.ToInt64(Application.Parameters[45].Parameters[2].Parameters[1].ParameterValue) == 4)
-                return true;
-              else
-                return false;
+              // Without a fan stage there is no stage status to evaluate.
+              return ((Pag_FanCoilAllgemein)ParentParameter).HatLuefterstufen;
             }
           }
         }
